Several of the tournament tests can pass while the page or the answer behind them holds next to nothing. The results test checks only the first place, the checks over Elo cells, icon paths and closed-table rows hold for an empty list, and the test for an uploaded proof may go on before its link exists. The organization statistics are checked for one quarter only. We want these tests to cover every row, to fail when there are no rows, and to pin that a year's periods add up, so that a blank page or a lost game is noticed.

The common weakness here is that a check can succeed without having looked at anything. Assert.All runs its inner check once per item, so with no items it runs nothing and passes. The participants' Elo check, the icon path check and the closed-table row checks all have this form. Each reads as a statement about every item, but none of them says that there has to be an item.

The closed-table test shows it most clearly. Suppose the backend answers with an empty table for tournament 113. Enumerable.Range(1, 0) is an empty sequence and equals the empty selection of numbers, the table is trivially equal to its own sorted form, and both Assert.All calls pass. The test claims there is a closed table with the same points, and it would be satisfied by no table at all. With the new check the same empty answer fails at Assert.NotEmpty, while a filled table goes through the same comparisons as before.

I want one place that states the rule, so I add a small helper, AssertEach, which first requires a non-empty collection and then runs Assert.All. The alternative is to put Assert.NotEmpty in front of each call. That works, but it evaluates the same query twice in the markup tests and leaves the next author free to forget it. A helper with a name that the file's opening comment explains is easier to follow than a habit.

The results test has a narrower version of the same problem. It reads the whole summary of tournament 102 and then uses only Places[0]. A page that rendered the winner and dropped everybody else would pass. I go through all the places instead and look for each player's name and each Value2, still formatted with F3 in the invariant culture, so a value of 4.5 is looked for as 4.500. The winner is one of those places, so nothing that is checked today is lost.

I consider tying each name to its value inside one row of the results, which would be stricter still. That needs knowledge of how the page lays out its rows, and these lines give me no selector for it. Searching the markup for each name and each value is the form the test already trusts, so I extend that and stop there.

For the preview, an AssertEach over .ts-col-elo is not enough by itself, because a column heading may carry the same class and would then count as an item. The present wait also looks for the formatted 1013.71 anywhere in the markup, so the number could come from some other part of the page. I move the wait onto the column: some .ts-col-elo element has to contain 1013.7, written in the current culture as it is now. If that text stood only in a tooltip attribute, the present line would accept it and the new one would not. The dash check then runs over the same column.

The promo order through the dialog waits for the text that allows the user to go on. The comment there says that the message appears once the chosen tournament's participants are confirmed, but nothing shows that it is absent before the choice. If the dialog always printed it, the test would pass without the search having any effect. I check that the message is absent after the search has returned and before its first hit is set as the value, which makes the later wait meaningful.

The proof file test has a timing weakness. After the click on the create button it waits for the file name anywhere in the markup and then immediately takes the first link whose href contains that name. The name has just been handed to the file input, so the dialog probably shows it before the place is stored. In that case the wait ends at once and First throws because no link exists yet. Waiting for the link itself removes that possibility, and it is a stricter condition, since a link with the name in its href also puts the name in the markup.

The statistics page test asserts that Kharkiv does not appear for January and February. An absence like that proves little if the city never appears under that spelling. I add a companion case over the whole of 2026 that expects a table cell for Kharkiv and one for Kyiv. It sets no organization filter, so it shows that the page can print the city in that form; it does not prove that the period alone is what hides it in the other test. That the seeded year has games in both cities, and that the page accepts a period without the filter, still has to be checked when the test is first run.

The statistics query itself is checked with two periods, the whole year with 36 games and the first quarter with 12, and only the quarter has its cities added up. I apply the city sum to the year as well. I also ask for each of the twelve months separately and require the counts to total 36, with the first three totalling 12. A game dropped at a month's end, or counted in two months, would shift that sum, whereas the present pair of periods touches only a few boundaries.

Each month ends on its last day at midnight, which is the same convention as the existing dates of 31 March and 31 December. If the backend treats that end as an exact instant, a game in the evening of a month's last day would be missing and the total would fall below 36. That would be a real finding about the period, so I do not soften the check. For the months that have games I also compare the city counts with the month's total; months without games are left out of that part, since nothing here tells me what list of cities they return.

These requests differ only in their two dates, so a small OrgStatisticsOf helper builds the filter and posts it. The request is the same as the one made today. I leave the summary and closed-table requests written out, because they are short and their arguments are easier to read where they stand.

The closed-table rules move into one method, because I want to apply them to tournament 102 too, which has published places. Numbering, falling points, the match between GamesCount and the listed games, and the sum to three decimals all stay as they are. I add one relation to the summary: no row may have more games than the tournament's TotalGames. For 113 that means at most three games in a row, since the test already fixes the total at 3.

Only the tests change, and no page or backend behaviour is touched. What they should pin down afterwards is simple to state: missing rows fail, every published place is on the page, the uploaded file is reached through a link that exists, and splitting a year into months neither loses nor repeats a game. The opening comment gets a sentence on the empty-list rule, so that later checks over a list follow it as well.

@@ -4,7 +4,9 @@
  * fragment, so Find and Markup also reach the dialogs and popovers the page opens. Most UI tests
  * first sign in a seeded user through local storage, and some steer a MudAutocomplete by calling
  * its SearchFunc and ValueChanged directly instead of typing. The API-only tests at the end check
- * the counts, closed-table invariants and admin permission the pages depend on.
+ * the counts, closed-table invariants and admin permission the pages depend on. Checks over a
+ * whole list go through AssertEach, which fails on an empty list, so a page or an answer without
+ * any rows cannot pass them.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -59,19 +61,23 @@
     {
         await using var app = new StandInApp();
         app.SignIn("anna@mail.example", "USER_ANNA_UID");
-        // The expected winner is read from the API, so the test follows the same summary the page
+        // The expected places are read from the API, so the test follows the same summary the page
         // shows.
         var summary = await Post<GetTournamentSummaryQueryResult>("get_tournament_summary", new GetTournamentSummaryQuery(102));
-        var winner = summary.Summary.Places[0];
 
         var page = Open<TournamentSummary>(app, "/tournament?TournamentId=102");
 
         page.WaitForAssertion(() => Assert.Contains("Итоговые места", page.Markup), Wait);
         Assert.Contains("Турнир Лета 2026", page.Markup);
-        Assert.Contains(winner.Player.Name, page.Markup);
-        // Value2 is printed with three decimals in the invariant culture and must appear in that
-        // form on the page.
-        Assert.Contains(winner.Value2.ToString("F3", System.Globalization.CultureInfo.InvariantCulture), page.Markup);
+        // Every place is looked for, not only the winner's, so a page that drops the lower places
+        // fails.
+        AssertEach(summary.Summary.Places, place =>
+        {
+            Assert.Contains(place.Player.Name, page.Markup);
+            // Value2 is printed with three decimals in the invariant culture and must appear in
+            // that form on the page.
+            Assert.Contains(place.Value2.ToString("F3", System.Globalization.CultureInfo.InvariantCulture), page.Markup);
+        });
     }
 
     [Fact]
@@ -102,9 +108,13 @@
         page.WaitForAssertion(() => page.FindAll(".mud-toggle-item").First(b => b.TextContent.Trim() == "2026").Click(), Wait);
 
         // The Elo tab shows Дюна at 1013.71 before this tournament in the 2026 rating.
-        page.WaitForAssertion(() => Assert.Contains(1013.71m.ToString("F1"), page.Markup), Wait);
+        // The value has to stand in the Elo column itself; the same number elsewhere on the page
+        // does not count.
+        page.WaitForAssertion(
+            () => Assert.Contains(page.FindAll(".ts-col-elo"), elo => elo.TextContent.Contains(1013.71m.ToString("F1"))),
+            Wait);
         // Every participant must have an Elo value rather than a dash.
-        Assert.All(page.FindAll(".ts-col-elo"), elo => Assert.NotEqual("—", elo.TextContent.Trim()));
+        AssertEach(page.FindAll(".ts-col-elo"), elo => Assert.NotEqual("—", elo.TextContent.Trim()));
     }
 
     [Fact]
@@ -145,6 +155,9 @@
         // The search is called directly with the tournament's name and its first hit is set as the
         // value, as if picked from the list.
         var found = await search.InvokeAsync(() => search.Instance.SearchFunc!("Турнир Лета 2026", CancellationToken.None));
+        // Until a tournament is chosen the dialog must not let the user go on; otherwise the wait
+        // below would pass without the choice having any effect.
+        Assert.DoesNotContain("Можно переходить дальше", page.Markup);
         await search.InvokeAsync(() => search.Instance.ValueChanged.InvokeAsync(found.First()));
 
         // This message appears once the chosen tournament's participants are confirmed.
@@ -184,7 +197,8 @@
         Assert.NotEmpty(cards.FindAll("svg.tournament-promo-text"));
         // Every path's d attribute must begin with M, the SVG moveto command, so each icon
         // actually has a shape.
-        Assert.All(cards.FindAll("svg path"), path => Assert.StartsWith("M", path.GetAttribute("d")));
+        // Cards whose icons have no path at all fail here too.
+        AssertEach(cards.FindAll("svg path"), path => Assert.StartsWith("M", path.GetAttribute("d")));
     }
 
     [Fact]
@@ -221,7 +235,11 @@
         // set.
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Создать" && !b.HasAttribute("disabled")).Click(), Wait);
 
-        page.WaitForAssertion(() => Assert.Contains("proof test.pdf", page.Markup), Wait);
+        // The dialog may show the picked file's name before anything is stored, so the wait is for
+        // the link and not just for the name.
+        page.WaitForAssertion(
+            () => Assert.Contains(page.FindAll("a"), a => a.GetAttribute("href")?.Contains("proof test.pdf") == true),
+            Wait);
         var href = page.FindAll("a").First(a => a.GetAttribute("href")?.Contains("proof test.pdf") == true).GetAttribute("href")!;
         using var browser = StandInApp.NewBackendClient();
         // The link is fetched with a fresh backend client and must return exactly the uploaded
@@ -246,16 +264,53 @@
     }
 
     [Fact]
+    public async Task OrgStatisticsPageOfTheWholeYearShowsBothCities()
+    {
+        await using var app = new StandInApp();
+        app.SignIn("anna@mail.example", "USER_ANNA_UID");
+
+        // No organization filter is set, so the games of every organization in the year count.
+        var page = Open<OrgStatistics>(app, "/orgStatistics?DateRange=2026-01-01,2026-12-31");
+
+        // Kharkiv does appear under this spelling once its games are covered, which gives its
+        // absence from the two-month period a meaning.
+        page.WaitForAssertion(() => Assert.Contains("<td>Kharkiv</td>", page.Markup), Wait);
+        Assert.Contains("<td>Kyiv</td>", page.Markup);
+    }
+
+    [Fact]
     public async Task OrgStatisticsCountOnlyTheGamesOfThePeriod()
     {
-        var all = await Post<MafiaOrgStatisticsDto>("get_org_statistics_by_filter", new GetMafiaOrgStatisticsFilter { DateFrom = new DateTime(2026, 1, 1), DateTo = new DateTime(2026, 12, 31) });
-        var spring = await Post<MafiaOrgStatisticsDto>("get_org_statistics_by_filter", new GetMafiaOrgStatisticsFilter { DateFrom = new DateTime(2026, 1, 1), DateTo = new DateTime(2026, 3, 31) });
-
-        // The whole year holds 36 games and its first quarter 12; the quarter's per-city counts
-        // must add up to its total.
+        var all = await OrgStatisticsOf(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+        var spring = await OrgStatisticsOf(new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+
+        // The whole year holds 36 games and its first quarter 12; in both periods the per-city
+        // counts must add up to the total.
         Assert.Equal(36, all.GamesCount);
         Assert.Equal(12, spring.GamesCount);
+        Assert.Equal(all.GamesCount, all.GamesByCities.Sum(c => c.Data));
         Assert.Equal(spring.GamesCount, spring.GamesByCities.Sum(c => c.Data));
+    }
+
+    [Fact]
+    public async Task OrgStatisticsOfTheMonthsAddUpToTheYear()
+    {
+        var months = new List<MafiaOrgStatisticsDto>();
+        for (var month = 1; month <= 12; month++)
+        {
+            // Each period runs from the month's first day to its last, so the twelve of them cover
+            // the year without overlapping.
+            var first = new DateTime(2026, month, 1);
+            months.Add(await OrgStatisticsOf(first, first.AddMonths(1).AddDays(-1)));
+        }
+
+        // A game lost at the edge of a month, or counted in two months, would change these sums.
+        Assert.Equal(36, months.Sum(m => m.GamesCount));
+        Assert.Equal(12, months.Take(3).Sum(m => m.GamesCount));
+        // In every month that has games the cities account for all of them.
+        AssertEach(
+            months.Where(m => m.GamesCount > 0).ToList(),
+            m => Assert.Equal(m.GamesCount, m.GamesByCities.Sum(c => c.Data)));
     }
 
     [Fact]
@@ -267,13 +322,19 @@
         // With its places unpublished the summary lists none, yet it still counts three games.
         Assert.Empty(summary.Summary.Places);
         Assert.Equal(3, summary.Summary.TotalGames);
-        // Numbers run from 1 to the row count without gaps, and rows come in falling TotalPoints
-        // order.
-        Assert.Equal(Enumerable.Range(1, table.Count), table.Select(r => r.Number));
-        Assert.True(table.SequenceEqual(table.OrderByDescending(r => r.TotalPoints)));
-        Assert.All(table, r => Assert.Equal(r.GamesCount, r.Games.Count));
-        // Each row's points must equal the sum of its games' points to three decimals.
-        Assert.All(table, r => Assert.Equal(r.TotalPoints!.Value, r.Games.Sum(g => g.TotalPoints!.Value), 3));
+        AssertClosedTable(table, summary);
+    }
+
+    [Fact]
+    public async Task ATournamentWithPublishedPlacesHasAClosedTableUnderTheSameRules()
+    {
+        var summary = await Post<GetTournamentSummaryQueryResult>("get_tournament_summary", new GetTournamentSummaryQuery(102));
+        var table = await Post<List<ClosedTableTournamentPlaceDto>>("tournament_get_closed_table", new TournamentGetClosedTableQuery(102, true, false));
+
+        // Unlike the tournament above, this one lists its places, and its closed table must hold
+        // together all the same.
+        Assert.NotEmpty(summary.Summary.Places);
+        AssertClosedTable(table, summary);
     }
 
     [Fact]
@@ -302,4 +363,39 @@
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<T>(CalnoLix.Models.Serialization.JsonSerializationOptions.CaseInsensitive))!;
     }
+
+    /// <summary>The statistics of all games from the first date to the last.</summary>
+    private static Task<MafiaOrgStatisticsDto> OrgStatisticsOf(DateTime from, DateTime to)
+    {
+        return Post<MafiaOrgStatisticsDto>("get_org_statistics_by_filter", new GetMafiaOrgStatisticsFilter { DateFrom = from, DateTo = to });
+    }
+
+    /// <summary>
+    /// Checks every item and fails when there is none; Assert.All alone passes on an empty list.
+    /// </summary>
+    private static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+    {
+        Assert.NotEmpty(items);
+        Assert.All(items, check);
+    }
+
+    /// <summary>
+    /// The rules a closed table keeps whether or not the tournament's places are published. The
+    /// summary must be the one of the same tournament.
+    /// </summary>
+    private static void AssertClosedTable(List<ClosedTableTournamentPlaceDto> table, GetTournamentSummaryQueryResult summary)
+    {
+        // Numbers run from 1 to the row count without gaps, and rows come in falling TotalPoints
+        // order.
+        Assert.Equal(Enumerable.Range(1, table.Count), table.Select(r => r.Number));
+        Assert.True(table.SequenceEqual(table.OrderByDescending(r => r.TotalPoints)));
+        AssertEach(table, r =>
+        {
+            Assert.Equal(r.GamesCount, r.Games.Count);
+            // Nobody can have played more games than the tournament counts.
+            Assert.True(r.GamesCount <= summary.Summary.TotalGames);
+            // Each row's points must equal the sum of its games' points to three decimals.
+            Assert.Equal(r.TotalPoints!.Value, r.Games.Sum(g => g.TotalPoints!.Value), 3);
+        });
+    }
 }
